A step in an AsyncTask chain can only say that it has finished. When its callback comes back with an error, it has to complete anyway, so the next step runs on work that never happened, or stay silent, so the chain stops and nobody learns why. Let a step report a failure with `FailTask(exception)` on its completer, and let a chain handle it with `Catch((exception, completer) => ...)`. Steps in between are skipped, and the handler decides whether the chain goes on. A failure that nothing handles must not vanish. Chains that use neither must behave as they do now.

The completer has one verb today. `CompleteTask` checks that `curTask` and its `Continuation` are both set, and that is the only way a step can influence what happens next. The header comment states the other half of the contract: a step that never calls it stops the chain. So a step has two outcomes, finished or silent, and neither of them means "this went wrong".

That hurts because these steps are callback-driven. An exception thrown in an ordinary method call finds its way to a caller, but an error handed to a callback arrives later, probably on a stack that has nothing to do with whoever started the chain. The step holds the error and has nowhere to put it. Each author is left to invent a shared variable, or to call the cleanup code directly from every step that might fail.

I want the failure to travel the same road as success: forward along `Continuation`. The alternative is an error callback registered on the root or passed in when the chain begins, but a single callback cannot say which steps it covers or where the chain may resume. A handler that is itself a link in the chain answers both questions by its position. It covers what comes before it, and whatever comes after it is the recovery path. It also fits how `ForEach` and `If` already work, each creating a task and recording it as the `Continuation`.

So `Catch` creates a `CatchAsyncTask`. Its ordinary action simply completes, the same trick `Begin` uses for its root action, so on the successful path it passes control straight on. For the failing path every task gets an internal virtual `HandleFailure` that returns false by default, and only the catch task overrides it, to run the handler and return true. I prefer that to a type check inside the completer, because the search then needs no knowledge of which kinds of task exist. A conditional step inherits the default, so its test is not evaluated while a failure passes over it, provided it does not define a member of that kind itself, which I have no reason to expect.

`FailTask` remembers `curTask`, sets the field to null, and offers the error to each following task until one takes it. Clearing the field first matters. The existing null check in `CompleteTask` then makes a late completion from the failed step do nothing, so a callback that reports an error and afterwards falls through to its usual `CompleteTask` call cannot start the very step that was meant to be skipped. A second `FailTask` on the same completer returns quietly for the same reason, so one failed step runs one handler once.

Take `AsyncTask.Begin().Next(a).Next(b).Catch(h).Next(c)`, where `a` receives a `TimeoutException` in its callback. With the present completer, `a` can call `CompleteTask`, and `b` runs as though the timeout had not happened, or it can do nothing, and neither `b` nor `c` ever runs. With the new members, `a` calls `FailTask(timeout)`. The task for `b` answers false without running, the catch task answers true, and `h` receives that same `TimeoutException`. If `h` calls `CompleteTask` on the completer it is given, `c` runs; if it does not, the chain ends there by the author's choice. If `a` succeeds instead, the order is `a`, `b`, `c`, and `h` is never called.

The handler gets the catch task's own completer, which has not moved yet when a failure arrives. That gives rethrowing for free: calling `FailTask` inside the handler searches from the catch task onwards, so it reaches the next `Catch` and not the same one again. Two handlers in one chain therefore split it into sections, each handler answering for the steps since the one before it.

When no `Catch` follows, I throw an `InvalidOperationException` with the original error as its inner exception. For `Begin().Next(a)`, a call to `FailTask(timeout)` in `a` throws, and `InnerException` is the timeout. Returning silently would recreate the problem I am trying to remove. This cannot surprise existing chains, since nothing calls `FailTask` today. A null error is rejected with `ArgumentNullException` before the completer changes state, so a handler can always rely on having an exception to look at.

I leave exceptions thrown directly from a step's action alone. Starting the next task happens inside `CompleteTask`, so a step that completes synchronously has later steps running beneath it on the stack. A general catch around an action could pick up an exception from a later step and give it to the wrong handler, and it would also change what callers of existing chains see. A step that wants a thrown exception handled can catch it and pass it to `FailTask`. Calling `FailTask` after `CompleteTask` on the same completer is also still a misuse: the completer has already moved to the next step, so the search starts beyond that one.

Loop bodies are the one limit worth stating. They receive an `AsyncLoopCompleter`, which holds an `AsyncTaskCompleter` but would need a forwarding member of its own before a body could fail the chain directly. That belongs with the loop completer and can follow separately. The search itself already passes over loop tasks, and a `Catch` can be placed after one. The header comment has to mention the new outcome, because it describes how a step ends.

Tests should pin down that a failure skips the steps before the handler, that the handler sees the same exception instance, and that later steps run only if it completes. They should also cover a chain whose handler is never needed, a handler that fails onward to a second one, a completion arriving after a failure, and the unhandled case with its inner exception. Steps that complete immediately are enough for most of these; the late completion only needs a step that keeps its completer and calls it again afterwards.

@@ -1,8 +1,9 @@
 /*
- * Chains callback-driven steps: Do, Next, ForEach and If each create a task whose Parent is the
- * previous task, and record it as that task's Continuation. Starting any task climbs the Parent
+ * Chains callback-driven steps: Do, Next, ForEach, If and Catch each create a task whose Parent is
+ * the previous task, and record it as that task's Continuation. Starting any task climbs the Parent
  * links to the root and runs the root. Each action gets a completer, and calling CompleteTask on
- * it starts the next Continuation, so a step that never calls it stops the chain.
+ * it starts the next Continuation, so a step that never calls it stops the chain. Calling FailTask
+ * instead skips ahead to the next Catch in the chain and hands it the exception.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
 		/// Begin's root action finishes at once and hands control to the first step added after it.
 		/// </summary>
 		static void CompleteTask(AsyncTaskCompleter task) { task.CompleteTask(); }
+
+		/// <summary>
+		/// Offers this task the failure of an earlier step. An ordinary step does not take it: it
+		/// returns false without running, and the search moves on to its Continuation.
+		/// </summary>
+		internal virtual bool HandleFailure(Exception error) { return false; }
 
 		#region Constructors
 
@@ -80,6 +87,16 @@
 			return (ForEachLoopAsyncTask<T>)Continuation;
 		}
 
+		/// <summary>
+		/// Adds a handler for a failure in any step before it, back to the previous Catch. The steps
+		/// after it run once the handler calls CompleteTask; calling FailTask passes an error on.
+		/// </summary>
+		public AsyncTask Catch(Action<Exception, AsyncTaskCompleter> handler)
+		{
+			Continuation = new CatchAsyncTask(this, handler);
+			return Continuation;
+		}
+
 		public AsyncTask If(Func<bool> test, Action<AsyncTaskCompleter> action)
 		{
 			Continuation = new ConditionalAsyncTask(this, test, action);
@@ -88,13 +105,62 @@
 		#endregion
 	}
 
+	/// <summary>
+	/// A step that only has work to do when an earlier step fails. Reached in the normal way, it
+	/// completes at once and the chain goes on as if it were not there.
+	/// </summary>
+	internal class CatchAsyncTask : AsyncTask
+	{
+		readonly Action<Exception, AsyncTaskCompleter> handler;
+
+		internal CatchAsyncTask(AsyncTask parent, Action<Exception, AsyncTaskCompleter> handler)
+			: base(parent, task => task.CompleteTask())
+		{
+			this.handler = handler;
+		}
+
+		internal override bool HandleFailure(Exception error)
+		{
+			handler(error, completer);
+			return true;
+		}
+	}
+
 	public class AsyncTaskCompleter
 	{
+		// Null once the step has failed, so that later calls on this completer do nothing.
 		AsyncTask curTask = null;
 
 		internal AsyncTaskCompleter(AsyncTask task)
 		{
 			this.curTask = task;
+		}
+
+		/// <summary>
+		/// Ends the step with an error. The steps up to the next Catch are skipped, and that Catch
+		/// receives the error. Throws when no Catch follows, so that the failure is not lost.
+		/// </summary>
+		public void FailTask(Exception error)
+		{
+			if (error == null)
+			{
+				throw new ArgumentNullException("error");
+			}
+			if (curTask == null)
+			{
+				return;
+			}
+
+			var failedTask = curTask;
+			curTask = null;
+			for (var task = failedTask.Continuation; task != null; task = task.Continuation)
+			{
+				if (task.HandleFailure(error))
+				{
+					return;
+				}
+			}
+			throw new InvalidOperationException("A step failed and no Catch follows it in the chain.", error);
 		}
 
 		public void CompleteTask()
